The fuzzy contract match is too loose for empty or very short descriptions. A row with no description, or one only a couple of characters long, can be picked for an unrelated contract. Matching must stay tolerant for normal descriptions but never choose a row on so little evidence.

Today `IsEqualContrato` treats a null description as empty, then trims, upper-cases and strips accents from both sides. It hands them to `AreStringsSimilar` with a fixed tolerance of 2. The doc comment says that means up to two characters of difference. Nothing checks how long the strings are, and that is the weakness. A tolerance of two characters cannot tell apart texts that are themselves two characters or shorter. An absent `R_Descripcioncontrato` becomes "" and is probably within two edits of any one- or two-character description. "L1" and "L2" also differ by a single character and count as the same contract. A caller that scans `R_Det` rows and takes the first match can then pick the wrong row. Its `RNumerodeContrato` and `RCodigoShopping` then flow into the contract number and the follow-up lookup.

I keep the fuzzy comparison for real descriptions and guard the degenerate cases before it. An empty side never matches. If either side is no longer than the tolerance, the two normalised strings must be equal. Everything longer still goes through `AreStringsSimilar` exactly as now. I could lower the tolerance or scale it with length, but that would change which long descriptions match today, and nothing calls for that. I name the tolerance once as a private const so the length guard and the similarity call cannot drift apart. It is a const, so XmlSerializer ignores it and the mapped shape of `R_Det` stays as it is.

Normalisation keeps the same steps in the same order, including culture-sensitive `ToUpper`, so non-empty descriptions longer than two characters compare as before. One case turns the other way: two empty descriptions no longer match each other. That is intended, because "no description" is not evidence of the same contract. `IsEqualShopping` is a separate, trimmed and case-insensitive comparison with no tolerance, and stays untouched. The doc comment gets extended to state the new rules.

Examples: "" against "AB" is probably a match today and is false afterwards. "L1" against "L2" is a match today and is false afterwards. "LOCAL COMERCIAL" against "Local Comercál" still goes to `AreStringsSimilar` and matches as before. A test should pin down empty against short, empty against empty, short against short that differs by one character, and a long near-match.

@@ -27,6 +27,11 @@
         [XmlRoot(ElementName = "R_Det")]
         public class RDet
         {
+            /// <summary>
+            /// Most characters two contract descriptions may differ by and still be taken as the same contract.
+            /// </summary>
+            private const int ToleranciaContrato = 2;
+
             [XmlElement(ElementName = "R_CodigoShopping")]
             public string RCodigoShopping { get; set; }
             [XmlElement(ElementName = "R_NombreShopping")]
@@ -52,13 +57,22 @@
 
             /// <summary>
             /// Descriptions match ignoring case and accents, with up to two characters of difference.
+            /// An empty description matches nothing, and a description no longer than that tolerance
+            /// must match exactly.
             /// </summary>
             public bool IsEqualContrato(string descripcionContrato)
             {
                 // A null description on either side counts as empty, and both sides are trimmed
                 // and upper-cased before accents are removed.
-                return (RDescripcioncontrato ?? "").Trim().ToUpper().RemoveAccents()
-                    .AreStringsSimilar((descripcionContrato ?? "").Trim().ToUpper().RemoveAccents(), 2);
+                string propia = (RDescripcioncontrato ?? "").Trim().ToUpper().RemoveAccents();
+                string buscada = (descripcionContrato ?? "").Trim().ToUpper().RemoveAccents();
+                // With a tolerance of two, an empty or very short text would otherwise be
+                // "similar" to any other short text.
+                if (propia.Length == 0 || buscada.Length == 0)
+                    return false;
+                if (propia.Length <= ToleranciaContrato || buscada.Length <= ToleranciaContrato)
+                    return propia == buscada;
+                return propia.AreStringsSimilar(buscada, ToleranciaContrato);
             }
         }
         #endregion
